Some items and attachments in a PST carry no creation or modification date. Frames built from them are still stamped with the empty value, so migrated content can claim to date from the year 1. Attachments suffer even when their parent document has good dates.

Original dates on a frame should be real ones. A missing modification date should follow the creation date, and an attachment without dates of its own should take its document's. If nothing usable is recorded, the frame's date should be left alone. Recorded dates and user names must come through as they do now.

Both metadata overloads that fill in original data do the same thing: they read two dates and two names, then assign all four to the frame without looking at them. The getters behind the dates are plain pass-throughs to CreationTime and LastModificationTime, and they return DateTime, not a nullable type. There is therefore no way for an absent date to announce itself, and whatever stands in for it is written to This.Original as if it were a fact.

A PST keeps its properties in a sparse form, so a date can simply be absent. The library most likely hands back default(DateTime) in that case, which is 1 January of year 1. A second kind of emptiness is a stored zero: the format counts time from the start of 1601, so a zero value turns into a date at that point. Neither is a moment at which anyone wrote a mail, and a migration target that sorts or filters by date will treat both as real.

The first decision is how to recognise an empty date. Comparing with default alone would miss the stored zero, and comparing with exactly 1 January 1601 would miss it again if the library shifts values to local time, because a negative offset lands on 31 December 1600. Testing the year covers all of these at once: a date counts as recorded only when its year is greater than 1601. The cost is that a true date within 1601 is rejected, which is of no concern for mail.

The second decision is what to use instead. An item with a creation date and no modification date has most naturally never been changed since, so its creation date is a fair modification date. I do not want the reverse. A modification date only says that the item existed by then, and presenting it as the creation date would invent a fact. So the creation date of an item has no substitute, and stays unset when the PST lacks it.

Attachments have a better source available, because the overload already receives Doc and already takes the user names from it. A missing attachment creation date falls back to the document's. For the modification date the order matters: first the attachment's own modification date, then its own creation date, and only then the document's resolved modification date. Going to the document before the attachment's own creation date could yield a file that was modified before it was created.

Two examples show the effect. An item created on 2 May 2018 at 09:00 whose modification date comes back as default is stamped today with Updated.At in year 1; with the new rules it gets 2 May 2018 at 09:00. An attachment created on 4 March 2019 with no modification date, inside a document last modified on 1 March 2019, also gets year 1 today, and will get 4 March 2019. If that attachment had neither date, it would take both from the document.

When every fallback is exhausted I skip the assignment instead of writing some chosen marker. The frame then keeps whatever its date held before, which on a fresh frame is its own default. How that default looks depends on the type of At in the storage library; if it is not nullable, a fresh frame probably still holds an empty DateTime. That should be checked, but even then the result is no worse than now, and a value set earlier on the frame survives.

I considered putting the fallbacks straight into GetCreated_At and GetUpdated_At. Those are reachable from elsewhere in the assembly, they return a non-nullable DateTime, and the attachment versions have no document to consult. Changing them would alter results for any other caller and still could not express "nothing recorded". Separate private lookups returning DateTime? leave the getters as they are and make the absence visible in the type.

Since both overloads would otherwise need the same conditional assignments, I move the stamping into one private method that takes the resolved dates and the names. The overloads are then left with the one thing that distinguishes them, which is where each value comes from. Names go through PolymorphicIds.FromUser unconditionally, as they do now; an unknown author is a different question and I leave it alone. The public signatures stay, the item overload still applies the context first, and the attachment overload still does not set View_Url.

The comments need attention too. The attachment overload says that times come from the attachment, which stops being the whole truth, and the file's opening comment should mention the date rule because it shapes what a frame carries. The item overload has no summary, so its fallback deserves a short one.

Tests should pin down the boundary and the order. A date in 1601 must count as empty and one in 1602 as recorded. An item with only a modification date must keep its creation date unset. An attachment should be tried with both dates, with creation only, with modification only and with neither, against a document whose dates differ, so that a wrong order shows. One more case should give a frame a date beforehand and confirm that an item without any dates leaves it intact while still setting both names.

@@ -1,7 +1,8 @@
 /*
  * Saves PST items and attachments to temporary files, reads creator and modifier data with
  * empty-string fallbacks, and stamps frames with source and original metadata. The context-taking
- * WithMeta overloads set View_Url first and then add what their input provides.
+ * WithMeta overloads set View_Url first and then add what their input provides. An original date that
+ * the PST does not hold is taken from the nearest recorded one, or not stamped at all.
  */
 using System.IO;
 using Independentsoft.Pst;
@@ -11,6 +12,9 @@
 
 internal static class PstExtensions
 {
+	// PST dates count from the start of 1601, so a year up to that one means no date was recorded.
+	private const int EmptyDateYear = 1601;
+
 	/// <summary>
 	/// There is no await, so the save runs synchronously before the task is returned. overwrite:
 	/// true lets it replace whatever is already at the temporary path.
@@ -40,6 +44,22 @@
 	public static DateTime GetUpdated_At(this Attachment Input) => Input.LastModificationTime;
 
 	/// <summary>
+	/// The _At getters above pass on empty dates as the library returns them. These give null once the
+	/// fallbacks are used up. An update date may fall back to a creation date, never the reverse.
+	/// </summary>
+	private static DateTime? FindCreated_At(this Item Input) => Input.GetCreated_At().OrNullIfEmpty();
+	private static DateTime? FindUpdated_At(this Item Input) => Input.GetUpdated_At().OrNullIfEmpty() ?? Input.FindCreated_At();
+	private static DateTime? FindCreated_At(this Attachment Input, Document Doc) => Input.GetCreated_At().OrNullIfEmpty() ?? Doc.FindCreated_At();
+	private static DateTime? FindUpdated_At(this Attachment Input, Document Doc)
+	{
+		return Input.GetUpdated_At().OrNullIfEmpty()
+			?? Input.GetCreated_At().OrNullIfEmpty()
+			?? Doc.FindUpdated_At();
+	}
+
+	private static DateTime? OrNullIfEmpty(this DateTime Input) => Input.Year > EmptyDateYear ? Input : null;
+
+	/// <summary>
 	/// Sets only View_Url, from the joined folder path. The other context overloads build on this.
 	/// </summary>
 	public static Frame<TPacket> WithMeta<TPacket>(this Frame<TPacket> This, PstAgentContext Context)
@@ -60,40 +80,47 @@
 		return This;
 	}
 
+	/// <summary>
+	/// An item without an update date takes its creation date. A missing creation date is not stamped.
+	/// </summary>
 	public static Frame<TPacket> WithMeta<TPacket>(this Frame<TPacket> This, PstAgentContext Context, Item Input)
 		where TPacket : Packet, new()
 	{
 		This.WithMeta(Context);
-		var CreatedAt = Input.GetCreated_At();
-		var CreatedBy = Input.GetCreated_By();
-		var UpdatedAt = Input.GetUpdated_At();
-		var UpdatedBy = Input.GetUpdated_By();
-		This.Original.Created.At = CreatedAt;
-		This.Original.Created.By = PolymorphicIds.FromUser(CreatedBy);
-		This.Original.Updated.At = UpdatedAt;
-		This.Original.Updated.By = PolymorphicIds.FromUser(UpdatedBy);
-		return This;
+		return This.WithOriginal(Input.FindCreated_At(), Input.GetCreated_By(), Input.FindUpdated_At(), Input.GetUpdated_By());
 	}
 
 	/// <summary>
-	/// Times come from the attachment but user names come from Doc. View_Url is not set here.
+	/// Times come from the attachment, or from Doc where the attachment has none. User names always
+	/// come from Doc. View_Url is not set here.
 	/// </summary>
 	public static Frame<TPacket> WithMeta<TPacket>(this Frame<TPacket> This, Attachment Input, Document Doc)
 		where TPacket : Packet, new()
 	{
-		var CreatedAt = Input.GetCreated_At();
-		var CreatedBy = Doc.GetCreated_By();
-		var UpdatedAt = Input.GetUpdated_At();
-		var UpdatedBy = Doc.GetUpdated_By();
-		This.Original.Created.At = CreatedAt;
-		This.Original.Created.By = PolymorphicIds.FromUser(CreatedBy);
-		This.Original.Updated.At = UpdatedAt;
-		This.Original.Updated.By = PolymorphicIds.FromUser(UpdatedBy);
-		return This;
+		return This.WithOriginal(Input.FindCreated_At(Doc), Doc.GetCreated_By(), Input.FindUpdated_At(Doc), Doc.GetUpdated_By());
 	}
 
 	/// <summary>
 	/// A contact whose given, middle and surname are all blank counts as a company.
 	/// </summary>
 	public static bool IsCompany(this Contact This) => This.GivenName.IsBlank() && This.MiddleName.IsBlank() && This.Surname.IsBlank();
+
+	/// <summary>
+	/// A null date leaves the frame's own value alone. The user names are always set.
+	/// </summary>
+	private static Frame<TPacket> WithOriginal<TPacket>(this Frame<TPacket> This, DateTime? CreatedAt, string CreatedBy, DateTime? UpdatedAt, string UpdatedBy)
+		where TPacket : Packet, new()
+	{
+		if (CreatedAt is { } Created)
+		{
+			This.Original.Created.At = Created;
+		}
+		if (UpdatedAt is { } Updated)
+		{
+			This.Original.Updated.At = Updated;
+		}
+		This.Original.Created.By = PolymorphicIds.FromUser(CreatedBy);
+		This.Original.Updated.By = PolymorphicIds.FromUser(UpdatedBy);
+		return This;
+	}
 }
